When a fan reports a percent setting or current percent above 100, we quietly show 100 and the number the device really sent is lost. Make such out-of-range reports show up in diagnostics with the original value, so misbehaving devices can be recognised. Displayed values must stay the same.

Both percent cases in ProcessData decode the element and cap it in a single expression, so the decoded number exists only inside the call to Math.Min. What reaches _percentSetting or _percentCurrent, and then the callback, is already limited to 100. A fan that sends 150 is stored and shown as 100, exactly like one that really runs at full speed. A device that scales its percent wrongly, for instance sending 255 for full, therefore looks healthy from here, and nothing records otherwise.

The raw number has to survive long enough to be compared, so I decode into a local first and apply the same cap to it. If the local is larger than the stored field, the cap took effect, and I write a warning through System.Diagnostics.Trace with the attribute name, the reported value and the capped one. Comparing with the stored field saves repeating the limit of 100 in the condition. The project probably has its own logger as well, but the standard trace needs no agreement on its interface and any listener can pick it up. Dropping the cap would also expose the bad value, but it would push numbers above 100 to displays that probably expect a percent.

With 150 on PercentSetting, the present code stores 100 and passes 100 to PercentSettingCallback, with no other sign. The new code stores and passes the same 100, and also warns "FanControlCluster: PercentSetting reported as 150, capped to 100". With 100 or 40, the reported and stored values are equal, so nothing is written. The smallest report that warns is 101. The warning comes before BasicStatusReceiver, so it is recorded even if a callback throws.

A fan that keeps sending a bad value warns on every report. I accept that, since it shows the fault is lasting and normal fans stay silent. A test should attach a trace listener and pin down that 150 gives one warning containing both numbers while the callback still gets 100, and that 100 gives none. It should do so for both attributes, because each has its own check and its own name in the message.

@@ -143,14 +143,30 @@
                             // Caps the percent at 100; the Math.Max with zero changes nothing
                             // because a ushort is never negative, so a reported 150 becomes 100
                             // and 40 stays 40.
-                            _percentSetting = Math.Min(Math.Max((ushort)0, TlvConverter.ConvertToUshort(data)), (ushort)100);
+                            ushort reported = TlvConverter.ConvertToUshort(data);
+                            _percentSetting = Math.Min(Math.Max((ushort)0, reported), (ushort)100);
+                            // The raw number is lost once capped, so it is traced here.
+                            if (reported > _percentSetting)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "FanControlCluster: PercentSetting reported as {0}, capped to {1}",
+                                    reported, _percentSetting);
+                            }
                             BasicStatusReceiver(PercentSettingCallback, _percentSetting);
                         }
                         return;
 
                     case FanControlAttribute.PercentCurrent:
                         {
-                            _percentCurrent = Math.Min(Math.Max((ushort)0, TlvConverter.ConvertToUshort(data)), (ushort)100);
+                            ushort reported = TlvConverter.ConvertToUshort(data);
+                            _percentCurrent = Math.Min(Math.Max((ushort)0, reported), (ushort)100);
+                            // Traced for the same reason as a capped PercentSetting.
+                            if (reported > _percentCurrent)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "FanControlCluster: PercentCurrent reported as {0}, capped to {1}",
+                                    reported, _percentCurrent);
+                            }
                             BasicStatusReceiver(PercentCurrentCallback, _percentCurrent);
                         }
                         return;
